The persistent data manager is meant to survive scene loads and carry the player's mission choice and daily-reward flag forward. Today every scene that contains it creates a fresh copy, and each copy also survives, so extra copies pile up over a session. Only one should ever be kept. A copy that arrives with a later scene should go away instead of lingering beside the first. The daily-reward check must keep running on every scene load exactly as it does now, and the existing static fields must keep working unchanged for every caller.

Right now `Start` calls `DontDestroyOnLoad` on whatever object it sits on and then runs `tiempoDedeUltIngreso`. Nothing checks whether a surviving manager already exists. The comment above that call admits it: each scene load that contains this object runs `Start` on a new copy, and that copy also survives. For a scene holding the manager that is loaded three times in a session, three managers end up alive after the third load, each one a root object in the don't-destroy-on-load area.

Most of the state callers use lives in static fields: `Mision_Selec_Jugador`, `Mision_selec_EsEspecial`, `nivEspArea`, `misionJugador_texto`, `pagar_Recompensa_diria` and the rest. The extra copies therefore do not break the data that flows between scenes. They still waste memory, and their `Update` runs every frame. They also carry their own `mision`, `area` and `mision_text` inspector values, so it is unclear which copy is "the" manager. The fix is to decide that the first copy is the one that lives, and to make every later copy remove itself.

I want one static reference to the surviving instance. In `Start`, a copy checks that reference. If another live instance is already there, this copy calls `Destroy` on its own game object and returns before reaching `DontDestroyOnLoad`. Otherwise it takes the slot and marks itself persistent as before. I keep the reference public and static, in the same `[NonSerialized]` style as the neighbouring fields. Other scripts can then reach the surviving object and its inspector fields without a scene search, and nothing existing has to use it.

The obvious other place for the guard is `Awake`. I keep it in `Start`. The daily check and the persistence call already live there. Test code creates the manager through `Arranque.Objeto<MANAGER_DATOS>` and then asserts on `pagar_Recompensa_diria`, so it probably relies on `Start` running the way it does today. Moving the logic to `Awake` would change when things happen in those setups for no gain. The extra copy exists for at most the rest of the frame in which it runs `Start`, and its `Update` is empty, so the late removal costs nothing.

Next is the daily check. Every copy runs `tiempoDedeUltIngreso` today. That means the date is re-evaluated on each scene load that brings the manager along. If only the survivor ran it, the behaviour would change. Take a session that starts 23 hours after the stored stamp, and a scene that holds the manager loaded two hours later. Today the new copy's `Start` sees 25 hours, `Days` is 1, `pagar_Recompensa_diria` becomes true and the stamp moves to now. If the check ran only once per session, that reward would wait until the next launch. The task does not ask for that difference, so the arriving copy still runs `tiempoDedeUltIngreso` before removing itself. The survivor runs it on its own path as before. The result is one check per copy that enters `Start`, exactly as now. Only the copy's lifetime changes.

With that ordering, two quick examples come out the same under the old and new lines. If the stored stamp is two days old, the first copy sees `Days` equal to 2, sets `pagar_Recompensa_diria` to true and writes a fresh round-trip stamp. A copy arriving later in the same session sees `Days` equal to 0 and leaves both the flag and the stamp alone. It then destroys itself, where before it would have stayed. If `FechaUltimoAcceso` is empty, the first copy stores now and pays nothing, as the first-run comment says.

When the survivor itself goes away, the static reference should not point at a dead object. Unity's overloaded comparison already treats a destroyed object as equal to null, so `instancia != null` would be false. I still add an `OnDestroy` that clears the slot when the object being destroyed is the registered one. That makes the intent explicit, and it holds when an object is torn down outside play mode. A copy that is only a duplicate never took the slot, so its `OnDestroy` leaves the survivor registered.

The edge case is a copy whose `Start` runs while the slot holds itself. That cannot pass the guard wrongly, because the condition also requires `instancia != this`. The case where two copies start in the same frame in one scene is handled by order: whichever `Start` runs first registers, and the second sees a live instance and leaves. A test should pin that down. Creating two managers and starting both should leave exactly one persistent object, and `pagar_Recompensa_diria` should still be set when the stored stamp is older than a day. Another test should destroy the survivor, create a fresh manager, and confirm that the fresh one registers and survives.

Nothing about the stored format changes. `FechaUltimoAcceso` is still written with the round-trip format and read with `RoundtripKind`, and no key is added. The class summary still says the object lives across scene loads. It now also says that only the first copy is kept. The misleading comment in `Start` gets replaced, because the pile-up it describes no longer happens.

A caller will notice one thing: a scene that holds the manager no longer adds a surviving object each time it loads. Code that looked up a manager in the scene after a reload may therefore find the original, persistent one rather than the copy placed in that scene, whose inspector values are discarded with it. Every static field keeps its name, type and meaning. The reads and writes other scripts make on `Mision_Selec_Jugador`, `nivEspArea`, `misionJugador_texto` and `pagar_Recompensa_diria` compile and behave as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Lives across scene loads and carries the player's mission choice to the next scene through
-/// static fields.
+/// static fields. Only the first copy is kept; a copy brought in by a later scene removes itself.
 /// </summary>
 public class MANAGER_DATOS : MonoBehaviour {
 		
@@ -32,11 +32,20 @@
 	public static string misionJugador_texto;//valor que toma en la otra escena
 	[NonSerialized]
 	public static bool pagar_Recompensa_diria;
+	[NonSerialized]
+	public static MANAGER_DATOS instancia;//la copia que sobrevive entre escenas
 	
 	
 	public virtual void Start (){
-		// Each scene load that contains this object runs Start on a new copy, which also survives,
-		// so copies can pile up.
+		// Only the first copy survives scene loads. A later scene that also holds this object
+		// brings a new copy; that copy still runs the daily check, as every copy always did, and
+		// then removes itself instead of piling up next to the first one.
+		if (instancia != null && instancia != this) {
+			tiempoDedeUltIngreso();
+			Destroy(transform.gameObject);
+			return;
+		}
+		instancia = this;
 		DontDestroyOnLoad(transform.gameObject);//para que al cargar otra escena no sale de memoria este obj
 		
 		
@@ -48,6 +57,15 @@
 
 	public virtual void Update (){
 		
+	}
+	
+	
+	public virtual void OnDestroy (){
+		// Frees the slot when the surviving copy goes away, so a copy created afterwards is kept
+		// instead of being dropped. A duplicate never took the slot and leaves it alone.
+		if (instancia == this) {
+			instancia = null;
+		}
 	}
 
 
